When a paired invoice line is split across several account assignments, each share of the amount is a raw proportion with no regard to currency decimals. A line of 100 over three equal assignments gives three shares of roughly 33.3333, and once these are taken to cents they add up to 99.99, so the posting no longer matches the invoice.

Sites should be able to set `AccountAssignmentAmountDecimals` to a number of decimals and get material line pairing shares rounded to it that still add up to the rounded line amount. Without a usable value, amounts stay as they are today. Quantities are not rounded.

The split computes each `ItemAmount` as `lineData.Item_Amount` times the assignment's quantity over `totalQuantity`, and nothing rounds the result. Every share is therefore correct as a proportion but not necessarily an amount that can be posted. Whatever consumes the shares later probably has to take them to the currency's decimals, and at that point each one is rounded in isolation, with nobody responsible for the cent that goes missing or appears.

Take an amount of 100 and three assignments of quantity 1. The present lines give about 33.3333 three times; taken to two decimals that is 33.33 each, or 99.99 in total. With quantities 3 and 1 the same amount gives 75 and 25, which is already clean. So the problem only shows up when the proportions don't divide evenly, which makes it easy to overlook.

Rounding each share on its own inside the loop would only move the 99.99 to an earlier point. Giving the whole difference to the last assignment would fix the sum, but the loop would need to know which account is last, and with many assignments the last one could collect several cents. I prefer to round the running total: after each assignment I take the line amount times the quantity covered so far over `totalQuantity`, round that, and give the assignment the difference from the previous rounded total. For the three equal assignments the running totals are 33.33, 66.67 and 100, so the shares are 33.33, 33.34 and 33.33. For 3 and 1 they are 75 and 100, so the shares remain 75 and 25.

The sum works out because the last running quantity equals `totalQuantity`, making the final ratio 1. That depends on `totalQuantity` being added up over the same accounts in the same order, which it most likely is, but is worth confirming. I accumulate in a `Single` for that reason, so both sums carry the same float error. The ratio and the running amount are computed in double, because a float ratio multiplied by a large amount could be off by a cent before rounding even starts. The cast back to float happens only on the finished share.

This has to be opt-in, because the number of decimals depends on the currency and existing sites may rely on the raw values. The setting defaults to "None", which yields no decimals and leads to the same multiplication as now. A value that is not a whole number from 0 to 15 is treated the same way, since `Math.Round` on a double rejects anything outside that range; I log it so that a typo doesn't go unnoticed. Reading the setting once before the loop over `ctx.LineData` keeps that message to one per job instead of one per line.

The static `SetAccountAssignment` is also called from the export code with four arguments. I add the decimals as an optional last parameter defaulting to null, so that call compiles unchanged and still gets unrounded shares. Whether the export should follow the setting too is a separate decision, and it would have to pass the value itself.

Some edge cases need a clear answer. If the line amount has more decimals than the setting allows, the shares add up to the rounded amount, not to the raw one. Credits behave symmetrically, since midpoints round away from zero. Zero decimals is valid and suits currencies without minor units. `Quantity` and `PO_PR_QNT` stay plain proportions, because a currency's decimals say nothing about units of measure.

A test should pin the 100 over three equal assignments case at two decimals, expecting 33.33, 33.34 and 33.33, and the 3 and 1 case giving 75 and 25. It should also call the method with four arguments and check that the shares are still the raw proportions, with quantities identical in both modes. A negative amount and an invalid setting value are worth one case each.

@@ -133,13 +133,15 @@
             if (!ctx.AllLinesPaired)
                 this.UpdateLineDataWithUnpaired(ctx, processedDocument.ICMS, ctx.SingleMaterialInvoiceLine, false);
 
+            // Read once per job, so an unusable value is logged once and not for every line.
+            int? amountDecimals = this.GetAccountAssignmentAmountDecimals();
             foreach (var lineData in ctx.LineData)
             {
                 if (lineData.POItem != null)
                 {
                     // Only paired lines get account assignment, since the lookup below is keyed on
                     // the PO item.
-                    this.SetAccountAssignment(ctx, lineData);
+                    this.SetAccountAssignment(ctx, lineData, amountDecimals);
                 }
             }
 
@@ -148,16 +150,33 @@
             return ctx;
         }
 
-        private void SetAccountAssignment(MaterialLinePairingCtx ctx, LineData lineData)
-        {
-            SetAccountAssignment(ctx.Job.POLines, ctx.Job.POAccounts, lineData, this.Env.Logger);
+        /// <summary>
+        /// Returns the number of decimals that split amounts are rounded to, or null when the
+        /// setting is absent or unusable and the amounts stay unrounded.
+        /// </summary>
+        private int? GetAccountAssignmentAmountDecimals()
+        {
+            string setting = this.Env.Settings.Get("AccountAssignmentAmountDecimals", "None");
+            int decimals;
+            // Math.Round accepts 0 to 15 decimals for a double.
+            if (int.TryParse(setting, out decimals) && decimals >= 0 && decimals <= 15)
+                return decimals;
+            if (setting != "None")
+                this.Log("Ignoring invalid AccountAssignmentAmountDecimals: " + setting);
+            return null;
+        }
+
+        private void SetAccountAssignment(MaterialLinePairingCtx ctx, LineData lineData, int? amountDecimals)
+        {
+            SetAccountAssignment(ctx.Job.POLines, ctx.Job.POAccounts, lineData, this.Env.Logger, amountDecimals);
         }
         /// <summary>
         /// Splits one paired line across its PO item's account assignment lines in proportion to
         /// their quantities, appending a new AccountingData for each assignment to lineData. It
-        /// does nothing when no PO line matches or the match has no multiple assignment.
+        /// does nothing when no PO line matches or the match has no multiple assignment. With
+        /// amountDecimals set, the amounts are rounded and still add up to the rounded line amount.
         /// </summary>
-        internal static void SetAccountAssignment(List<POLine> poLines, List<AccountingData> poAccounts, LineData lineData, ILogger log)
+        internal static void SetAccountAssignment(List<POLine> poLines, List<AccountingData> poAccounts, LineData lineData, ILogger log, int? amountDecimals = null)
         {
             MultipleAccountAssignment multiAssignmentCode = MultipleAccountAssignment.None;
             //Check this line's PO Number to see if multiple assignment is turned on
@@ -195,6 +214,10 @@
                 }
             }
 
+            //Quantity and rounded amount handed out so far, only used when rounding
+            Single assignedQuantity = 0;
+            double assignedAmount = 0;
+
             //Grab each assignment line for this PO Item number, insert our data & establish a new line
             foreach (AccountingData accData in poAccounts)
             {
@@ -210,7 +233,21 @@
                     // Each share is accData.Quantity / totalQuantity. With assignment quantities 3
                     // and 1, an amount of 100 for 8 units splits into 75 for 6 units and 25 for 2
                     // units.
-                    newLineData.ItemAmount = lineData.Item_Amount * (accData.Quantity / totalQuantity);
+                    if (amountDecimals.HasValue)
+                    {
+                        // Round the running total and take the difference, so that rounding errors
+                        // do not add up: 100 over three equal quantities is 33.33, 33.34 and 33.33.
+                        assignedQuantity = assignedQuantity + accData.Quantity;
+                        double runningAmount = Math.Round(
+                            lineData.Item_Amount * ((double)assignedQuantity / totalQuantity),
+                            amountDecimals.Value, MidpointRounding.AwayFromZero);
+                        newLineData.ItemAmount = (float)(runningAmount - assignedAmount);
+                        assignedAmount = runningAmount;
+                    }
+                    else
+                    {
+                        newLineData.ItemAmount = lineData.Item_Amount * (accData.Quantity / totalQuantity);
+                    }
                     newLineData.Quantity = lineData.Quantity * (accData.Quantity / totalQuantity);
                     newLineData.PO_PR_QNT = lineData.PO_PR_QNT * (accData.Quantity / totalQuantity);
 
